Saving a stock transfer log takes the company and bill type from the first changed row and uses them for every row. When one save holds rows for different companies or bill types, each later row is updated against the wrong company or bill type. The stock update should use each row's own CompanyID and BillTypeID. A row that leaves either value blank should still fall back to the first row's value, so current callers that fill only the first row keep working. Rollback and error reporting should stay exactly as they are now.

Right now `SaveBill2` reads `CompanyID` and `BillTypeID` once, from `changeDataSet.Tables[0].Rows[0]`, before the loop starts. Inside the loop only `logId` is read from the current row. The same `companyId` and `taskTypeId` then go to `AlraTiaPublic.CreateSPWMSUpdateStoreParam` for every row. The comments say this outright: only LogID changes from row to row. Any company or bill type written on the second or later rows is ignored.

That is fine for the usual case, where all rows share one company and one bill type. It is wrong as soon as a batch mixes them. Take row 0 with CompanyID "C01", BillTypeID "T1", LogID "L1" and row 1 with CompanyID "C02", BillTypeID "T1", LogID "L2". Today `spWMS_UpdateStoreInfo` is called with (C01, L1, T1) and then (C01, L2, T1). The second log's stock gets booked against C01. Nothing reports an error, because the procedure is given a consistent but wrong set of parameters.

The fix I want is to read both values per row and fall back to the first-row value when the row's cell is DBNull or blank. The fallback matters. Some callers probably fill `CompanyID` and `BillTypeID` only on the header-like first row and leave them empty further down. Those callers must keep getting what they get now. With the fallback in place, a batch of rows { C01/T1/L1, ""/""/L2 } still produces (C01, L1, T1) and (C01, L2, T1), the same as today. The mixed example above becomes (C01, L1, T1) and (C02, L2, T1).

One option would be to drop the first-row read entirely and read everything inside the loop. I prefer to keep it. It provides the fallback values, and it keeps the current behaviour for an empty table. `Rows[0]` still throws inside the try, the save SQL is rolled back, and the exception message is returned in `dtReValue`, just as the existing comment describes. Another option would be to group rows by company and run separate transactions. That would break the all-or-nothing promise in the header comment, where the first failure rolls back every row and the save. So the per-row lookup stays inside the single transaction and the single loop.

The lookup itself goes into a small private static helper, `GetRowValue(DataRow, string, string)`. It returns the fallback when `row.IsNull(column)` is true or when the text is empty after trimming, and the raw value otherwise. I trim only for the emptiness test and pass the value through untrimmed. That matches how the first row is read today, with a plain `ToString()`, so row 0 always yields exactly `companyId` and `taskTypeId`. I do not check for a missing column. The first-row reads already index `"CompanyID"` and `"BillTypeID"`, so a table without those columns throws before the loop is ever reached.

Several comments need to change with the code. The file header should say that the company and bill type now come from each row, with the first row as the fallback. The comment next to the first-row reads currently says they "are reused for every row", and that should now describe them as defaults. The loop comment "Only LogID changes from row to row" becomes false and has to be rewritten. The part about three rows leading to three calls and a full rollback on the second failure is still true and stays.

Nothing else about the error paths changes. The result-row check, the `@RetVal` "-1" branch with `ckSaveError`, the catch block and the `null` success return all stay as they are. A deleted row would still throw when it is indexed, exactly as the `LogID` read does today, and it would land in the catch block the same way.

The existing test that expects `Save(data, "AlraTia_StoreMoveLog")` to return null should still pass, since a single-company fixture goes down the same path. New tests should check three things. First, a two-row batch with different `CompanyID` values sends each row's own company to the procedure. Second, a blank or DBNull company or bill type on a later row falls back to the first row's value. Third, a failure on the second row still rolls back the first row and the save SQL.

@@ -1,7 +1,8 @@
 /*
  * Saves a stock transfer log and then updates stock once for each changed row, all inside one
- * transaction. The save SQL runs first. Then spWMS_UpdateStoreInfo is called with the LogID of
- * each row in turn. The first error, either result rows or @RetVal "-1", rolls back everything,
+ * transaction. The save SQL runs first. Then spWMS_UpdateStoreInfo is called with the LogID,
+ * CompanyID and BillTypeID of each row in turn; a row with a blank CompanyID or BillTypeID uses
+ * the first row's value. The first error, either result rows or @RetVal "-1", rolls back everything,
  * including the rows already processed. A null return means all rows were committed.
  */
 using System;
@@ -65,19 +66,23 @@
                 //执行相关的SQL，用于保存数据
                 companyId = changeDataSet.Tables[0].Rows[0]["CompanyID"].ToString();
 
-                // Company and bill type come from the first row only and are reused for every row.
-                // If the table is empty, Rows[0] throws here, inside the try: the save is rolled
-                // back and the exception message is returned.
+                // Company and bill type of the first row are the defaults for rows that leave
+                // these columns blank. If the table is empty, Rows[0] throws here, inside the try:
+                // the save is rolled back and the exception message is returned.
                 taskTypeId = changeDataSet.Tables[0].Rows[0]["BillTypeID"].ToString();
                 //循环更新出入库请求
                 for (int i = 0; i < changeDataSet.Tables[0].Rows.Count; i++)
                 {
-                    // Only LogID changes from row to row. With three rows, the procedure runs
-                    // three times. If the second call fails, the first call and the save SQL are
-                    // rolled back as well.
-                    logId = changeDataSet.Tables[0].Rows[i]["LogID"].ToString();
+                    // LogID, company and bill type are read from each row; a blank company or
+                    // bill type falls back to the first row's value. With three rows, the
+                    // procedure runs three times. If the second call fails, the first call and
+                    // the save SQL are rolled back as well.
+                    DataRow row = changeDataSet.Tables[0].Rows[i];
+                    logId = row["LogID"].ToString();
+                    string rowCompanyId = GetRowValue(row, "CompanyID", companyId);
+                    string rowTaskTypeId = GetRowValue(row, "BillTypeID", taskTypeId);
                     //获取循环执行更新库存存储过程的参数
-                    parms = AlraTiaPublic.CreateSPWMSUpdateStoreParam(companyId, logId, taskTypeId, "", 0, "", sysLang);
+                    parms = AlraTiaPublic.CreateSPWMSUpdateStoreParam(rowCompanyId, logId, rowTaskTypeId, "", 0, "", sysLang);
                     //执行更新库存存储过程，并获取返回值
                     dsRe = DataAccess.TranRunProc("spWMS_UpdateStoreInfo", parms, tran, outName, out outValues);
                     //如果返回值的表存在且有行，即为出错信息
@@ -137,5 +142,22 @@
             // Reached only after Commit, and null signals success.
             return null;
         }
+
+        /// <summary>
+        /// 取行中指定列的值，为空时返回首行的值
+        /// </summary>
+        private static string GetRowValue(DataRow row, string columnName, string firstRowValue)
+        {
+            if (row.IsNull(columnName))
+            {
+                return firstRowValue;
+            }
+            string value = row[columnName].ToString();
+            if (value.Trim().Length == 0)
+            {
+                return firstRowValue;
+            }
+            return value;
+        }
     }
 }
